The idle hint that pulses the red "tips" marker is hard-wired: it always fires after 25 seconds and cannot be turned off or tuned per scene. It only notices touches, so in the editor or a desktop build it keeps pulsing every 25 seconds however much the player clicks. Once a pulse starts, player input does not stop it. The pulse also ends at 0.9 scale instead of the marker's real size. Please make the delay configurable and the hint switchable. Mouse presses should count as activity, activity should cancel a running pulse, and the marker should end at its original scale.

The idle hint works like this now. Update adds Time.deltaTime to shakeTime while the clock is running and passes it to ShakeTipsCount. Once the value reaches 25, ShakeTipsCount starts the ShakeTips coroutine and zeroes shakeTime. The coroutine alternates DOScale calls to 1.2 and 0.9 with 0.75 s waits, six passes in all. Back in Update, a Began, Moved or Ended phase on the first touch zeroes shakeTime. Nothing else counts as activity.

This leaves four gaps. The threshold is the literal 25 in both the comparison and the comment, so a scene or a designer cannot change it. There is also no way to switch the hint off. Activity is read only from Input.touches. In the editor or a standalone build touchCount stays 0, so shakeTime is never reset and the marker pulses every 25 seconds even while the player is clicking around the grid.

The third gap concerns a running pulse. A touch during a pulse only zeroes shakeTime. The coroutine and its tweens play on, so the hint keeps nagging after the player has already acted. The fourth gap is the final state. The last pass scales to 0.9, so after the first pulse the marker stays permanently smaller than it was placed in the scene.

I plan to add two public fields. idleHintDelay defaults to 25f, so current behaviour is unchanged. enableIdleHint defaults to true. A delay of 0 or less also counts as disabled. Without that rule, a zero delay would try to restart the pulse every frame. Public fields fit the file, since startToCountTime, isPauseTime and shakeTime are already public. Because the scene host adds the component with AddComponent, the defaults apply there, and the inspector can override them elsewhere.

To control a running pulse, I keep the Coroutine returned by StartCoroutine in a private shakeRoutine field. ShakeTipsCount returns early when the hint is off or shakeRoutine is non-null. Otherwise it compares against idleHintDelay and stores the new routine. The early return matters once the delay is configurable. With the fixed 25 s and a run of about 5.25 s, runs could not overlap. With a delay of 3 they would stack, and two coroutines would fight over the same transform. ShakeTips clears shakeRoutine when it ends, but a coroutine started directly with StartCoroutine(ShakeTips()) is not stored in shakeRoutine, so ShakeTipsCount and ResetIdleHint do not see it.

For the scale, I record redTipsBaseScale in Start right after the "red" object is looked up. The field starts as Vector3.one, so a run that somehow happens before Start never tweens to zero. After the six passes, ShakeTips waits another 0.75 s so the last 0.9 tween can finish, then tweens back to redTipsBaseScale over 0.75 s. DOScale with a Vector3 end value is part of the DOTween shortcuts the file already uses.

Activity is handled by a new public ResetIdleHint method. It always zeroes shakeTime. If a pulse is playing, it stops the coroutine, clears shakeRoutine, calls DOKill on the marker's transform and sets localScale back to redTipsBaseScale at once. I make it public on purpose. Button handlers that already toggle isPauseTime could then count their own clicks as activity, though I am not wiring any of them up here.

I snap the scale instead of tweening it back on a touch. Moved fires on every frame of a drag, and a tween on each frame would be killed and restarted constantly. A snap on the first touch is cheap and settles at once. After that, shakeRoutine is null and later calls only zero the timer.

In Update, the two touch checks merge into one condition on a cached phase. Began, Moved and Ended still count and Stationary still does not, so the touch rules stay the same apart from the new cancel step. A mouse press is read in an else branch with Input.GetMouseButtonDown(0). On mobile, Unity usually mirrors touches as mouse input as well. The else keeps the reset from running twice, although ResetIdleHint would be harmless anyway. The comments at the top of the file, above ShakeTips and in ShakeTipsCount mention the fixed 25 s and the bare pulse, so I update them to the new behaviour.

Two examples. First, defaults and no input: shakeTime reaches 25.0, a run starts and shakeTime returns to 0, exactly as now. About 5.25 s later the marker eases back to its recorded scale instead of staying at 0.9. Second, a touch 2 s into the run: today the tweens continue and the marker ends at 0.9. With the new lines the coroutine stops, the tween is killed, the scale snaps back, and the next pulse needs a full idleHintDelay of quiet. With idleHintDelay set to 3, a run starts at 3 s. ShakeTipsCount ignores the growing shakeTime until the run clears shakeRoutine about 5.25 s later. By then shakeTime is past 3, so the next run starts on the following frame, and the hint pulses continuously, one run at a time. That seems right for such a short setting.

Some edge cases. Pausing the clock stops Update from feeding shakeTime, but a pulse already playing finishes, just as today. A touch during the final restore tween finds shakeRoutine already null. It only zeroes the timer, and the tween finishes at the base scale anyway. With enableIdleHint false, shakeTime still accumulates but nothing reads it as a trigger. The clock itself is not touched at all: _second, the HH:MM:SS text, the pause rules and the saved GameTime value stay as they are. The existing tests read only isPauseTime and _second, so they are unaffected.

A test should check four things. With default settings, a pulse starts after 25 s of idle time. With enableIdleHint false, or a delay of 0, no pulse ever starts. A simulated touch or mouse press during a run leaves the marker at its recorded scale with the run stopped. Finally, with a small delay, a second run never starts while the first one is still playing.

@@ -5,7 +5,9 @@
  * game and 0 otherwise. Update counts that delay down, then sets startToCountTime once. At that
  * point it unpauses only if the tutorial pref of the current mode is nonzero. While running, it
  * adds frame time to _second and redraws the text. After 25 s without a touch, it starts ShakeTips
- * to pulse the red hint.
+ * to pulse the red hint. The delay is idleHintDelay (25 s by default), a mouse press counts as a
+ * touch, and enableIdleHint switches the hint off. Player activity cancels a running pulse, and
+ * the hint always returns to the scale it had when the scene started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,16 @@
     public float shakeTime;
     public GameObject redTipsTexture;
 
+    /// <summary>
+    /// Idle hint options. idleHintDelay is the number of seconds without input before the red
+    /// hint pulses. Setting enableIdleHint to false, or a delay of 0 or less, turns the hint off.
+    /// </summary>
+    public float idleHintDelay = 25f;
+    public bool enableIdleHint = true;
+
+    private Coroutine shakeRoutine;
+    private Vector3 redTipsBaseScale = Vector3.one;
+
 
     //单例
     private static TimeController mInstance;
@@ -47,7 +59,8 @@
 
     /// <summary>
     /// Each pass waits 0.75 s and then tweens the scale, alternating between 1.2 and 0.9. count
-    /// runs from 0 to 6, which gives three grow-and-shrink pulses over about 4.5 s.
+    /// runs from 0 to 6, which gives three grow-and-shrink pulses over about 4.5 s. After a
+    /// further 0.75 s the hint eases back to the scale recorded in Start.
     /// </summary>
     public IEnumerator ShakeTips()
     {
@@ -70,17 +83,44 @@
             }
         }
 
+        // The last pass leaves the hint at 0.9, so let it finish and then ease back to the
+        // scale it had when the scene started.
+        yield return new WaitForSeconds(0.75f);
+        redTipsTexture.transform.DOScale(redTipsBaseScale, 0.75f);
+        shakeRoutine = null;
     }
 
     public void ShakeTipsCount(float time)
     {
-        // shakeTime is reset to 0 right away, so the next pulse run needs another 25 s of idle
-        // time.
-        if (time >= 25)
-        {
-            StartCoroutine(ShakeTips());
+        // Nothing starts while the hint is switched off or a pulse run is still playing, so runs
+        // never overlap. shakeTime is reset to 0 when a run starts, so the next run needs another
+        // idleHintDelay seconds of idle time.
+        if (!enableIdleHint || idleHintDelay <= 0 || shakeRoutine != null)
+        {
+            return;
+        }
+
+        if (time >= idleHintDelay)
+        {
+            shakeRoutine = StartCoroutine(ShakeTips());
 
             shakeTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Call on player activity. Restarts the idle count and, if a pulse run is playing, stops it
+    /// and puts the hint back to its starting scale at once.
+    /// </summary>
+    public void ResetIdleHint()
+    {
+        shakeTime = 0;
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+            redTipsTexture.transform.DOKill();
+            redTipsTexture.transform.localScale = redTipsBaseScale;
         }
     }
 
@@ -95,6 +135,7 @@
         // Start runs.
         timeCounter = GameObject.Find("Time");
         redTipsTexture = GameObject.Find("red");
+        redTipsBaseScale = redTipsTexture.transform.localScale;
         if (GlobalValue.gameMode == GlobalValue.GameMode.classic)
         {
             // A restored game skips the grid delay and unpauses at once. Counting still waits
@@ -194,18 +235,20 @@
             second = (int)(_second - _minute * 60);
             timeCounter.GetComponent<Text>().text = string.Format("{0:d2}:{1:d2}:{2:d2}", hour, minute, second);
 
-            // Only the first touch is checked. Began, Moved and Ended reset the idle timer, but a
-            // Stationary touch does not.
+            // Only the first touch is checked. Began, Moved and Ended count as activity, but a
+            // Stationary touch does not. Without touches a mouse press counts instead, so the
+            // hint behaves the same in the editor and on desktop builds.
             if (Input.touchCount > 0)
             {
-                if (Input.touches[0].phase == TouchPhase.Began || Input.touches[0].phase == TouchPhase.Moved)
+                TouchPhase phase = Input.touches[0].phase;
+                if (phase == TouchPhase.Began || phase == TouchPhase.Moved || phase == TouchPhase.Ended)
                 {
-                    shakeTime = 0;
+                    ResetIdleHint();
                 }
-                if (Input.touches[0].phase == TouchPhase.Ended)
-                {
-                    shakeTime = 0;
-                }
+            }
+            else if (Input.GetMouseButtonDown(0))
+            {
+                ResetIdleHint();
             }
 
         }
